The code that fills a scan configuration from the database spells out the same two things again and again. The rule that turns stored login ids into logins, in run order with unknown ids skipped, is written once for SNMP logins and once for Windows logins, and only the first copy explains it. The check for whether an address is an IP range is also repeated. A fix to one copy can easily miss the other. State each rule once and make the fill shorter to read, with the same lists, order, database reads and results for every caller.

Load is a run of seven guarded reads, each asking whether a list is null and filling it if so. Five of them are plain: a null test followed by one call on m_Db. The other two, Logins and WLogins, carry a small algorithm, and it is the same algorithm twice. Each fetches every login of its kind, takes the stored ids for the config, looks each id up with Find, and drops the ones that find nothing. Only the types and the two source calls differ.

The cost is in upkeep. The four comment lines about order, unknown ids and repeated ids sit in the Logins branch, while the WLogins branch has the same behaviour with no explanation. If someone changes how a missing or repeated id is treated, they have to notice that a second chain needs the same treatment. The chain is also dense: ConvertAll deliberately produces nulls so that FindAll can remove them again.

I move the rule into one private generic method, PickByIds, which takes the full list, the ids and a function that gives an entry's id. That function is needed because nothing here tells me that LoginSettings2 and WindowsLogin share a base type or interface exposing Idn, and inventing one would reach into other files. I take the ids as a List of int, which is probably what both id calls return, since the ids are compared with Idn and the results already offer ConvertAll. The compiler settles that point immediately if I am wrong.

Inside the method I prefer a plain loop to the old chain. For each id it finds the first entry with that id and adds it if there is one. With ids [3, 7, 5] and only logins 3 and 5 present, the present lines build [login 3, null, login 5] and then filter it to [login 3, login 5]. The new loop adds login 3, finds nothing for 7, adds login 5, and arrives at the same list without the intermediate null. With ids [3, 3] both versions give login 3 twice, because neither one removes duplicates.

For the guards I use the null-coalescing operator, so each list becomes one line that says "keep what is there, otherwise read it". The right-hand side is only evaluated when the left is null, so a list that was assigned beforehand still costs no read. Assigning a property its own value is harmless, as these are simple auto-properties. The shorter compound form of that operator needs a newer language version, and I would rather not make this file depend on that.

The order of the database work deserves care. Today each login branch reads all logins first and the config's ids second. C# evaluates arguments from left to right, so I put the full list first in the parameter order and pass the two calls in that sequence. The sequence of the seven lists is unchanged as well, and the CredentialProvider is still created once at the top, whether or not it turns out to be needed.

The second repeated rule is smaller. ConvertAddressesForRemote and GetNextAddress both decide whether an address is a range by comparing Type with SNMPADDRESSTYPE.IPRANGE. The two belong together, because the conversion exists so that the walk will accept the result. I give SNMPAddress an IsRange property and use it in both places. It is internal, since SNMPConfig needs it but nobody outside the assembly does, and it is computed from Type, so it follows at once when the conversion assigns a new Type.

As an example, take an MSQUERY address with Start "10.0.0.5" and End "10.0.0.9". At present GetNextAddress returns "" because Type is not IPRANGE; with the property, IsRange is false and the answer is still "". After ConvertAddressesForRemote the same address has Type IPRANGE and End "10.0.0.5", so IsRange becomes true and the method goes on to the number comparison, just as it does now.

I considered going further and leave two things alone. RemoveAddresses normalises the given IPs again for every address, but normalising them up front would call UnPadIP even where there is no address to compare, which is a small change in behaviour. The wrap-around test on next in GetNextAddress could be folded into a comparison made before the increment, but then End would be parsed in a case where it is skipped today, and a bad End would throw there. Neither belongs in a change that promises identical results.

Tests should pin the parts a refactor could bend. A config with stored ids in non-ascending order, one of them without a matching login, should load its logins in stored order with the gap closed, for SNMP and Windows logins alike. WMIDiscover attaches a database to a config that may already hold its own addresses and logins, so a test should also check that preassigned lists are the same instances afterwards while the missing ones are filled.

@@ -125,30 +125,13 @@
         private void Load()
         {
             CredentialProvider credentials = new CredentialProvider(m_Db);
-            if (Addresses == null)
-                Addresses = m_Db.GetAddressesForConfig(this);
-            if (Logins == null)
-            {
-                List<LoginSettings2> all = credentials.GetAllLoginSettingsAsList();
-                // Ids come back in their stored order and ConvertAll keeps it; ids with no
-                // matching login map to null and are dropped. For ids [3, 7, 5] where only logins
-                // 3 and 5 exist, Logins becomes [login 3, login 5]. A repeated id gives a repeated
-                // entry.
-                Logins = m_Db.GetSNMPLoginsIds(Idn).ConvertAll(id => all.Find(l => l.Idn == id)).FindAll(l => l != null);
-            }
-            if (WLogins == null)
-            {
-                List<WindowsLogin> all = credentials.GetAllWindowsLoginsAsList();
-                WLogins = m_Db.GetWMILoginsIds(Idn).ConvertAll(id => all.Find(l => l.Idn == id)).FindAll(l => l != null);
-            }
-            if (MibEntries == null)
-                MibEntries = m_Db.GetMibEntriesForConfig(this);
-            if (Groups == null)
-                Groups = m_Db.GetMibGroupsForConfig(this);
-            if (WMIGroups == null)
-                WMIGroups = m_Db.GetWMIGroupsForConfig(this);
-            if (Scanners == null)
-                Scanners = m_Db.GetScannersForConfig(this);
+            Addresses = Addresses ?? m_Db.GetAddressesForConfig(this);
+            Logins = Logins ?? PickByIds(credentials.GetAllLoginSettingsAsList(), m_Db.GetSNMPLoginsIds(Idn), l => l.Idn);
+            WLogins = WLogins ?? PickByIds(credentials.GetAllWindowsLoginsAsList(), m_Db.GetWMILoginsIds(Idn), l => l.Idn);
+            MibEntries = MibEntries ?? m_Db.GetMibEntriesForConfig(this);
+            Groups = Groups ?? m_Db.GetMibGroupsForConfig(this);
+            WMIGroups = WMIGroups ?? m_Db.GetWMIGroupsForConfig(this);
+            Scanners = Scanners ?? m_Db.GetScannersForConfig(this);
         }
 
         /// <summary>A remote scanner steps through IP ranges only: every other address becomes the
@@ -157,7 +140,7 @@
         {
             foreach (SNMPAddress address in Addresses)
             {
-                if (address.Type != SNMPADDRESSTYPE.IPRANGE)
+                if (!address.IsRange)
                 {
                     address.Type = SNMPADDRESSTYPE.IPRANGE;
                     address.End = address.Start;
@@ -172,6 +155,23 @@
             // null array removes nothing.
             if (aIP != null)
                 Addresses.RemoveAll(a => Array.Exists(aIP, ip => MP_IPFuncs.UnPadIP(ip) == MP_IPFuncs.UnPadIP(a.Start)));
+        }
+
+        /// <summary>
+        /// The entries named by ids, in the order of ids; ids with no matching entry are skipped.
+        /// For ids [3, 7, 5] where only entries 3 and 5 exist, the result is [entry 3, entry 5].
+        /// A repeated id gives a repeated entry.
+        /// </summary>
+        private static List<T> PickByIds<T>(List<T> all, List<int> ids, Func<T, int> idOf) where T : class
+        {
+            List<T> picked = new List<T>();
+            foreach (int id in ids)
+            {
+                T entry = all.Find(e => idOf(e) == id);
+                if (entry != null)
+                    picked.Add(entry);
+            }
+            return picked;
         }
     }
 
@@ -203,6 +203,8 @@
         public int Idn { get; set; } = SNMPDatabase.NOT_EXIST;
         public string Name { get; set; }
         public SNMPADDRESSTYPE Type { get; set; }
+        /// <summary>Only an IP range can be walked from Start to End.</summary>
+        internal bool IsRange => Type == SNMPADDRESSTYPE.IPRANGE;
         public string Start { get; set; }
         public string End { get; set; }
         public int Other { get; set; } = SNMPDatabase.NOT_EXIST;
@@ -221,7 +223,7 @@
         /// <summary>The address after sAddress in the range, or "" after End (and for anything but an IP range).</summary>
         public string GetNextAddress(string sAddress)
         {
-            if (Type != SNMPADDRESSTYPE.IPRANGE || string.IsNullOrEmpty(End))
+            if (!IsRange || string.IsNullOrEmpty(End))
                 return "";
             uint next = ToNumber(sAddress) + 1;
             if (next == 0 || next > ToNumber(End))
